When the attendance service looks for absences inside mandatory hours, the schedule's tolerance only helps people who arrive late. Someone who clocks out a few minutes before the end of a turno still gets a fault, even when the same number of minutes would be forgiven at the start. We want to be able to choose, when creating the service, that the tolerance counts at the exit as well. If tolerance at both ends leaves nothing of a turno, it should give no faults. Existing callers that choose nothing must keep today's results.

For each turno the method builds a window and treats countable entries inside it as faults. The start is AposInicio plus the tolerance plus one minute, while the end is simply AntesFim minus one minute. So the tolerance, which the header comment says depends on the schedule's TipoMarcacao, shrinks the window on one side only. The exit side has a fixed one-minute margin whatever the schedule allows, and that asymmetry is the whole gap.

The numbers in the existing comment show it well. With AposInicio 09:00, AntesFim 17:00 and a tolerance of 10 minutes, the window is 09:11 to 16:59. A late arrival at 09:05 falls before the window and costs nothing. An early exit at 16:55 falls inside it and becomes a fault, although it is also five minutes off. With the tolerance taken off the end too, the window becomes 09:11 to 16:49, so 16:55 is forgiven, while an entry at 16:40 or 10:30 still counts.

I don't want to make this the new rule for everyone. PremioAssiduidadeService creates this service with no arguments and feeds the result of ApuraFaltas into its prize faults, so silently narrowing the window would probably change who earns the prize. The parameterless constructor therefore stays and means no exit tolerance, and a second constructor takes a boolean that turns it on. With the option off, the exit tolerance is TimeSpan.Zero, and subtracting that from AntesFim gives exactly the end time computed today.

I considered an extra parameter on ApuraFaltas instead. The choice looks like a policy of whoever owns the service rather than something that varies from one day to the next, and the service is held in a readonly field by its caller, so fixing it at construction fits better. I also considered a separate exit tolerance value, but that would invent a setting the schedule does not offer here. Reusing the value that GetTempoTolerancia already picks keeps both ends consistent, and a type with zero tolerance gains nothing at the exit either. A small helper beside that method decides whether the value applies, which leaves the window calculation easy to read.

Taking time off both ends raises one new case. A turno from 09:00 to 09:20 with 10 minutes of tolerance has a window of 09:11 to 09:19 today, but with the option on it would run from 09:11 back to 09:09. There is no mandatory time left there, so no fault is right, and I would rather say so explicitly than depend on how the period check treats reversed bounds. I skip the turno when the end is before the start. That skip is conditional on a positive exit tolerance, so a window that is already reversed under the present rule still goes through the same path as before when the option is off.

The comments need attention too. The header says the tolerance is added to the window start, which stays true but is no longer the full story, so it should mention the exit option. The comment above the calculation states the end as AntesFim minus one minute, and that becomes false when the option is on; it should give both ends with the same example figures. Its caution about data having no time of day still applies, because both bounds are still built by adding to data.

Tests should pin the default first: with the parameterless constructor, a countable entry at 16:55 in the example schedule still yields a fault. With the option on, the same entry yields none, while 16:40 yields one, and 09:05 yields none either way. A schedule type without tolerance should give the same faults for a normal daytime turno with the option on or off. Finally, the 09:00 to 09:20 turno should yield nothing for an entry at 09:15 with the option on, and one fault with it off.

@@ -2,7 +2,8 @@
  * Turns one day's Marcacao entries into FaltaAusencia faults. For each turno of the Horario it
  * builds a time window, and every countable entry inside that window yields one fault. The
  * tolerance added to the window start depends on the schedule's TipoMarcacao, and is zero for any
- * other type.
+ * other type. A service created with the exit option also takes that tolerance off the window end,
+ * so that a slightly early exit is forgiven in the same way as a slightly late arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,41 @@
 {
     internal class AusenciaHorarioObrigatorioService
     {
+        private readonly bool aplicaToleranciaNaSaida;
+
+        public AusenciaHorarioObrigatorioService()
+            : this(false)
+        {
+        }
+
+        // With aplicaToleranciaNaSaida, the tolerance of the schedule counts at both ends of each
+        // turno. Without it, the tolerance counts only at the start.
+        public AusenciaHorarioObrigatorioService(bool aplicaToleranciaNaSaida)
+        {
+            this.aplicaToleranciaNaSaida = aplicaToleranciaNaSaida;
+        }
+
         public IEnumerable<FaltaAusencia> ApuraFaltas(IEnumerable<Marcacao> marcacoesDoDia, Horario horario, DateTime data)
         {
             var tempoTolerancia = GetTempoTolerancia(horario);
+            var toleranciaSaida = GetToleranciaSaida(tempoTolerancia);
             IList<FaltaAusencia> faltasAusencia = new List<FaltaAusencia>();
 
             foreach (TurnoHorario turno in horario.GetTurnosHorario())
             {
                 // The window runs from AposInicio plus tolerance plus one minute to AntesFim minus
-                // one minute. For example, AposInicio 09:00, tolerance 10 min and AntesFim 17:00
-                // give 09:11 to 16:59, so an entry at 10:30 counts. The times fall on the intended
-                // clock times only if data has no time of day.
+                // one minute, less the exit tolerance if there is one. For example, AposInicio
+                // 09:00, tolerance 10 min and AntesFim 17:00 give 09:11 to 16:59, or 09:11 to 16:49
+                // with exit tolerance, so an entry at 10:30 counts in both cases. The times fall on
+                // the intended clock times only if data has no time of day.
                 var inicioTurno = data.Add(turno.AposInicio.ToTimeSpan() + tempoTolerancia).AddMinutes(1);
-                var fimTurno = data.Add(turno.AntesFim.ToTimeSpan()).AddMinutes(-1);
+                var fimTurno = data.Add(turno.AntesFim.ToTimeSpan() - toleranciaSaida).AddMinutes(-1);
+
+                // Tolerance at both ends can use up a short turno, which then has no faults.
+                if (toleranciaSaida > TimeSpan.Zero && fimTurno < inicioTurno)
+                {
+                    continue;
+                }
 
                 foreach (Marcacao marcacao in marcacoesDoDia)
                 {
@@ -46,6 +69,11 @@
             return faltasAusencia;
         }
 
+        private TimeSpan GetToleranciaSaida(TimeSpan tempoTolerancia)
+        {
+            return aplicaToleranciaNaSaida ? tempoTolerancia : TimeSpan.Zero;
+        }
+
         private static TimeSpan GetTempoTolerancia(Horario horario)
         {
             switch (horario.TipoMarcacao)
